AddResult and AddLimit each carry two nearly identical branches, one for results and one for sub-results, that differ only in which collections they read and fill. Any fix to the linking rules has to be made twice and can drift between the two. The result and sub-result paths should share one body, with the same precedence, exceptions and linking behaviour as today.

Today AddResult first checks whether the result's id is in BaseObject.Results. If it is, the result goes into ResultStructureObjects and is linked to every stored limit in ResultLimitStructureObjects that BaseObject.ResultLimits ties to result.BaseId. Otherwise, if the id is in BaseObject.SubResults, the same steps run against SubResultStructureObjects, SubResultLimitStructureObjects and BaseObject.SubResultLimits. If the id is in neither, it throws. AddLimit repeats this shape from the other side: the result branch and the sub-result branch are copies of each other with three collection names swapped. The linking loops are the delicate part, and they are written twice in each method. A change to one copy is easy to forget in the other.

I want each method to decide its side once, pick the collections, and then run a single body. The branch condition becomes a boolean: isResult in AddResult, isResultLimit in AddLimit. Results are still tested first, so an id that appears in both lists is still treated as a result, as the existing comment says. The neither-list case becomes an early throw. The condition is the same as before, so the exception and its message text are unchanged, and nothing is stored before the throw. The stored-object collections and the BaseObject comparer list are then chosen with conditional expressions. The add goes through the chosen collection. I also considered a generic private helper that takes the comparer list and the two collections as parameters. The comparer element type is not named anywhere in this code, so that would need a type parameter plus selector lambdas at every call. That costs about as much as it saves. The conditional keeps the code readable and uses only members already in use here.

One thing still has to be checked: the conditional over BaseObject.ResultLimits and BaseObject.SubResultLimits compiles only if both properties have the same type. They are used identically, with ResultLimitId and Result.Id, so they are probably the same collection type.

Behaviour must not move. In AddResult the result is still added before the linking loop. The nested loop still adds one link per matching comparer entry, so a limit listed twice for the same result is still linked twice, as it is now. In AddLimit the limit is still linked to stored results before it is itself stored. SingleOrDefault still throws when two stored results share a base id. Callers that add directly to ResultStructureObjects or SubResultLimitStructureObjects, bypassing these methods, are unaffected because the public collections stay as they are.

For example, suppose sub-result 12 has a SubResultLimits entry pointing to limit 40, and limit 40 is already stored. Today AddResult takes the else-if branch and links 40 to 12. With one body, isResult is false, the stored limits are SubResultLimitStructureObjects, and 40 is again linked once. A result with id 99 that is in neither list still throws "Result: Id:99-… not Found anywhere!" and is not stored. A test should cover both orders: limit before result, and result before limit. It should do this for the result side and the sub-result side, and for an id that is present in both Results and SubResults.

@@ -89,53 +89,36 @@
         public void AddResult(TrMeasurementResultStructureObject result)
         {
             //Checking to see if it is in Results
-            if (BaseObject.Results.Any(x => x.Id == result.BaseObject.Id))
-            {
-                // Results are checked before SubResults, so an id found in both is treated as a
-                // result.
-                ResultStructureObjects.Add(result);
-
-                //Checking Results against limits
-                foreach (TrMeasurementLimitStructureObject rlso in ResultLimitStructureObjects)
-                {
-                    // Links this result to limits already stored, matching through result.BaseId.
-                    // A limit 7 with a ResultLimits entry whose Result.Id is 3 is linked here to a
-                    // result whose BaseId is 3. AddLimit does the linking for results stored
-                    // before their limit.
-                    foreach (var resultLimitWithComparer in BaseObject.ResultLimits.Where(x => x.ResultLimitId == rlso.BaseObject.Id))
-                    {
-                        if (resultLimitWithComparer.Result.Id == result.BaseId)
-                        {
-                            result.LinkedLimits.Add(rlso);
-                        }
-                    }
-
-                }
-            }
-            else if (BaseObject.SubResults.Any(x => x.Id == result.BaseObject.Id))
-            {
-                // Sub-results see only limits from SubResultLimitStructureObjects, matched through
-                // BaseObject.SubResultLimits.
-                SubResultStructureObjects.Add(result);
-                //Checking Results against limits
-                foreach (TrMeasurementLimitStructureObject rlso in SubResultLimitStructureObjects)
-                {
-                    foreach (var resultLimitWithComparer in BaseObject.SubResultLimits.Where(x => x.ResultLimitId == rlso.BaseObject.Id))
-                    {
-                        if (resultLimitWithComparer.Result.Id == result.BaseId)
-                        {
-                            result.LinkedLimits.Add(rlso);
-                        }
-                    }
-
-                }
-
-            }
-            else
+            // Results are checked before SubResults, so an id found in both is treated as a
+            // result.
+            bool isResult = BaseObject.Results.Any(x => x.Id == result.BaseObject.Id);
+            if (!isResult && !BaseObject.SubResults.Any(x => x.Id == result.BaseObject.Id))
             {
                 // A result found in neither list is rejected, with its id and name in the message,
                 // and nothing is added.
                 throw new Exception($"Result: Id:{result.BaseObject.Id}-{result.BaseObject.Name} not Found anywhere!");
+            }
+
+            // Sub-results see only limits from SubResultLimitStructureObjects, matched through
+            // BaseObject.SubResultLimits; results likewise see only the result side.
+            var storedLimits = isResult ? ResultLimitStructureObjects : SubResultLimitStructureObjects;
+            var limitComparers = isResult ? BaseObject.ResultLimits : BaseObject.SubResultLimits;
+            (isResult ? ResultStructureObjects : SubResultStructureObjects).Add(result);
+
+            //Checking Results against limits
+            foreach (TrMeasurementLimitStructureObject rlso in storedLimits)
+            {
+                // Links this result to limits already stored, matching through result.BaseId.
+                // A limit 7 with a ResultLimits entry whose Result.Id is 3 is linked here to a
+                // result whose BaseId is 3. AddLimit does the linking for results stored
+                // before their limit.
+                foreach (var resultLimitWithComparer in limitComparers.Where(x => x.ResultLimitId == rlso.BaseObject.Id))
+                {
+                    if (resultLimitWithComparer.Result.Id == result.BaseId)
+                    {
+                        result.LinkedLimits.Add(rlso);
+                    }
+                }
             }
         }
 
@@ -145,39 +128,28 @@
         /// </summary>
         public void AddLimit(TrMeasurementLimitStructureObject limit)
         {
-            if (BaseObject.ResultLimits.Any(x => x.ResultLimitId == limit.BaseObject.Id))
-            {
-                foreach (var source in BaseObject.ResultLimits.Where(x => x.ResultLimitId == limit.BaseObject.Id))
-                {
-                    // SingleOrDefault throws if two stored results share a base id, so each result
-                    // must be added only once; a result not yet stored is skipped here.
-                    var result = ResultStructureObjects.SingleOrDefault(x => x.BaseObject.Id == source.Result.Id);
-                    if (result != null)
-                    {
-                        result.LinkedLimits.Add(limit);
-                    }
-                }
-                // The limit is stored even when no matching result exists yet, so that later
-                // AddResult calls can find it.
-                ResultLimitStructureObjects.Add(limit);
-            }
-            else if (BaseObject.SubResultLimits.Any(x => x.ResultLimitId == limit.BaseObject.Id))
-            {
-                foreach (var source in BaseObject.SubResultLimits.Where(x => x.ResultLimitId == limit.BaseObject.Id))
-                {
-                    var result = SubResultStructureObjects.SingleOrDefault(x => x.BaseObject.Id == source.Result.Id);
-                    if (result != null)
-                    {
-                        result.LinkedLimits.Add(limit);
-                    }
-                }
-                SubResultLimitStructureObjects.Add(limit);
-            }
-            else
+            bool isResultLimit = BaseObject.ResultLimits.Any(x => x.ResultLimitId == limit.BaseObject.Id);
+            if (!isResultLimit && !BaseObject.SubResultLimits.Any(x => x.ResultLimitId == limit.BaseObject.Id))
             {
                 // A limit id in neither limit list is rejected and not stored.
                 throw new Exception($"Limit Id:{limit.BaseObject.Id}-{limit.BaseObject.Name} not Found anywhere!");
             }
+
+            var limitComparers = isResultLimit ? BaseObject.ResultLimits : BaseObject.SubResultLimits;
+            var storedResults = isResultLimit ? ResultStructureObjects : SubResultStructureObjects;
+            foreach (var source in limitComparers.Where(x => x.ResultLimitId == limit.BaseObject.Id))
+            {
+                // SingleOrDefault throws if two stored results share a base id, so each result
+                // must be added only once; a result not yet stored is skipped here.
+                var result = storedResults.SingleOrDefault(x => x.BaseObject.Id == source.Result.Id);
+                if (result != null)
+                {
+                    result.LinkedLimits.Add(limit);
+                }
+            }
+            // The limit is stored even when no matching result exists yet, so that later
+            // AddResult calls can find it.
+            (isResultLimit ? ResultLimitStructureObjects : SubResultLimitStructureObjects).Add(limit);
         }
 
         /// <summary>
